An adventure card can be turned face up but never turned back. ChangeCardBack is an empty method, and the card does not remember what its back looked like, so anything that wants to hide a revealed card has nothing to call. Calling ChangeCardFront on a card that no Set*Card call has configured swaps the back for an empty sprite. On top of that, the four setup methods each repeat their own copy of the sprite-loading switch.

The card should be able to show either face on request and report which face is showing. An unconfigured card should stay face down. Sprite loading should behave exactly as it does today.

Today each of SetFirstCard, SetEnemyCard, SetBossCard and SetTresureCard does the same three things. It stores the card type, stores the chosen value, and then runs its own switch that calls Resources.Load with ADV_CARDSPRITE_DIR plus one sprite name and puts the result in frontSprite. ChangeCardFront copies frontSprite into the Image. ChangeCardBack has an empty body. Nothing in the class knows which face is showing or what the back sprite was before the front replaced it.

That causes two problems. First, the back face is lost. Once ChangeCardFront has run, the Image's original sprite is gone, so no later call can restore it, and ChangeCardBack could not do anything useful even if it had a body. Second, the existing comment on ChangeCardFront says that before any Set*Card call frontSprite is still null. A card flipped before it is configured therefore shows a blank Image instead of staying on its back.

The duplicated switches are the third thing I want to deal with. They are the place a front sprite is decided. Any new face logic would otherwise have to be threaded through four methods that differ only in which field they read. SetEnemyCard and SetBossCard are already identical apart from the cardType they write, and the comment in SetBossCard exists only to explain that.

My plan is to keep the card's two faces as explicit state. An Awake method reads the Image's sprite into a private backSprite field. The card prefab is instantiated face down, so whatever the Image holds at that moment is the back. I use Awake rather than Start because callers probably run Set*Card right after Instantiate. Start may not have run by the first flip, but Awake has always run by then.

A faceUp flag records which face is showing, and a read-only IsFaceUp property exposes it. I make it a property rather than another public field like cardNo. A public field would show up in the inspector and could be written from outside, and the flag only means something if ChangeCardFront and ChangeCardBack are the only things that set it.

A hasFront flag records that some Set*Card call has chosen a front. I prefer this flag over testing frontSprite for null. When the asset is missing, Resources.Load returns null, and today that null is shown. With the flag, a configured card with a missing asset still shows the blank Image exactly as before. Only a card that was never configured is treated differently.

With those fields in place, ChangeCardFront returns early when hasFront is false, so an unconfigured card stays on its back. Otherwise it shows frontSprite and sets faceUp. ChangeCardBack puts backSprite back into the Image and clears faceUp. I do not clear hasFront when turning back, because the card keeps its setup and can be turned face up again.

For the sprite choice, I replace the four switches with one FrontSpriteName method. It switches on cardType and then on the matching value field, and returns the constant name or null. SECOND_BATTLE and SECOND_BOSS share a single case that reads card_battle. The boss-card comment moves there, because that is now the one place the shared sprites are visible. Each Set*Card now only stores its fields, sets hasFront, and calls LoadFrontSprite.

LoadFrontSprite gets the name. If the name is null it returns without touching frontSprite. Otherwise it loads ADV_CARDSPRITE_DIR plus the name. That null branch matters for compatibility. Today a value that none of the switch cases covers leaves frontSprite at whatever it held before, and the same now happens through the null name.

I considered another design: drop frontSprite and resolve the sprite inside ChangeCardFront. That would move the Resources.Load call from setup time to reveal time, which is a timing change nobody asked for, so loading stays inside the Set*Card calls.

I also considered animating the flip back through the Animator, alongside the existing "Front" trigger. That would depend on an animator parameter that probably does not exist in the controller. The job here is the sprite swap itself, so ChangeCardBack stays a direct sprite change like ChangeCardFront.

Two worked examples. A card set with SetEnemyCard(LOSE) and then ChangeCardFront loads ADV_CARDSPRITE_DIR plus ADV_CARDSPRITE_LOSE, both before and after this change. A later ChangeCardBack currently leaves that lose sprite on screen. Under the new lines it restores the sprite captured in Awake, and IsFaceUp goes from true to false. A freshly instantiated card that gets ChangeCardFront with no setup currently shows a null sprite. Under the new lines it keeps its back sprite, and IsFaceUp stays false.

Edge cases. In the test scene the card prefab is built from an Image with no sprite assigned, so backSprite is null there. Turning such a card back yields a null sprite, which matches what that Image started with. Calling a Set*Card method on a card that is already face up updates frontSprite but not the Image, the same as today. I leave that alone because nothing asks for a live refresh.

One thing still has to be checked. ChangeCardBack was public and empty, so an animation event on one of the card clips may already call it. If a clip calls it while the front is meant to stay visible, the card will now flip back. I will look through the card's animation events before relying on this. ReverseAnimation and ActionCard do not change.

Tests should pin down four things. First, each Set*Card value still produces the same frontSprite as before, with SECOND_BOSS and SECOND_BATTLE resolving to the same names. Second, ChangeCardFront followed by ChangeCardBack restores the original sprite and toggles IsFaceUp. Third, ChangeCardFront on an unconfigured card changes neither the Image nor IsFaceUp. Fourth, calling ChangeCardBack on a card that is already face down is harmless.

@@ -13,11 +13,27 @@
     public Constant.ADV_CARDSET_2_1_TYPE card_battle;
     public Constant.ADV_CARDSET_2_2_TYPE card_tresure;
     private Sprite frontSprite;
+    // The sprite the Image shows while face down, taken from the prefab in Awake.
+    private Sprite backSprite;
+    // True once a Set*Card call has chosen a front face for this card.
+    private bool hasFront = false;
+    // True while the front sprite is shown.
+    private bool faceUp = false;
     public int cardNo;
     public GameObject moveEffectPref;
     public GameObject reverseEffectPref;
     Vector2 SELECT_CARD_PLACE = new Vector2(0.0f, 155.0f);
 
+    /// <summary>
+    /// 裏面のスプライトを記憶する
+    /// </summary>
+    void Awake()
+    {
+        // The prefab is instantiated face down, so whatever the Image shows now is the back.
+        backSprite = GetComponent<UnityEngine.UI.Image>().sprite;
+        faceUp = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +49,14 @@
     }
 
     /// <summary>
+    /// 表面が表示されているか
+    /// </summary>
+    public bool IsFaceUp
+    {
+        get { return faceUp; }
+    }
+
+    /// <summary>
     /// 一枚目のカードの場合
     /// </summary>
     /// <param name="cardSetType"></param>
@@ -40,91 +64,59 @@
     {
         cardType = Constant.ADV_CARD_TYPE.FIRST;
         card_first = cardSetType;
+        hasFront = true;
+        LoadFrontSprite();
+    }
+
+    /// <summary>
+    /// 二枚目のカードが雑魚敵の場合
+    /// </summary>
+    /// <param name="cardSetType"></param>
+    public void SetEnemyCard(Constant.ADV_CARDSET_2_1_TYPE cardSetType)
+    {
+        cardType = Constant.ADV_CARD_TYPE.SECOND_BATTLE;
+        card_battle = cardSetType;
+        hasFront = true;
+        LoadFrontSprite();
+    }
+
+    /// <summary>
+    /// 二枚目のカードがボスの場合
+    /// </summary>
+    /// <param name="cardSetType"></param>
+    public void SetBossCard(Constant.ADV_CARDSET_2_1_TYPE cardSetType)
+    {
+        cardType = Constant.ADV_CARD_TYPE.SECOND_BOSS;
+        card_battle = cardSetType;
+        hasFront = true;
+        LoadFrontSprite();
+
+    }
+
+    /// <summary>
+    /// 二枚目が宝箱の場合
+    /// </summary>
+    /// <param name="cardSetType"></param>
+    public void SetTresureCard(Constant.ADV_CARDSET_2_2_TYPE cardSetType)
+    {
+        cardType = Constant.ADV_CARD_TYPE.SECOND_TREASURE;
+        card_tresure = cardSetType;
+        hasFront = true;
+        LoadFrontSprite();
+    }
+
+    /// <summary>
+    /// 現在の種類と値から表面スプライトを読み込む
+    /// </summary>
+    void LoadFrontSprite()
+    {
+        string spriteName = FrontSpriteName();
+        // A value with no sprite of its own keeps whatever front was loaded before.
+        if (spriteName == null) return;
 
         // Each value loads one sprite from ADV_CARDSPRITE_DIR. Resources.Load gives null if that
         // asset is not found.
-        switch (card_first)
-        {
-            case Constant.ADV_CARDSET_1_TYPE.ENEMY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_ENEMY);
-                break;
-            case Constant.ADV_CARDSET_1_TYPE.BOSS:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_BOSS);
-                break;
-            case Constant.ADV_CARDSET_1_TYPE.TREASURE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRESURE);
-                break;
-            case Constant.ADV_CARDSET_1_TYPE.NONE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_NONE);
-                break;
-
-        }
-    }
-
-    /// <summary>
-    /// 二枚目のカードが雑魚敵の場合
-    /// </summary>
-    /// <param name="cardSetType"></param>
-    public void SetEnemyCard(Constant.ADV_CARDSET_2_1_TYPE cardSetType)
-    {
-        cardType = Constant.ADV_CARD_TYPE.SECOND_BATTLE;
-        card_battle = cardSetType;
-
-        switch (card_battle)
-        {
-            case Constant.ADV_CARDSET_2_1_TYPE.VICTORY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_WIN);
-                break;
-            case Constant.ADV_CARDSET_2_1_TYPE.LOSE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 二枚目のカードがボスの場合
-    /// </summary>
-    /// <param name="cardSetType"></param>
-    public void SetBossCard(Constant.ADV_CARDSET_2_1_TYPE cardSetType)
-    {
-        cardType = Constant.ADV_CARD_TYPE.SECOND_BOSS;
-        card_battle = cardSetType;
-
-        // Boss cards use the same win and lose sprites as normal enemies. Only cardType tells the
-        // two apart.
-        switch (card_battle)
-        {
-            case Constant.ADV_CARDSET_2_1_TYPE.VICTORY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_WIN);
-                break;
-            case Constant.ADV_CARDSET_2_1_TYPE.LOSE:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_LOSE);
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// 二枚目が宝箱の場合
-    /// </summary>
-    /// <param name="cardSetType"></param>
-    public void SetTresureCard(Constant.ADV_CARDSET_2_2_TYPE cardSetType)
-    {
-        cardType = Constant.ADV_CARD_TYPE.SECOND_TREASURE;
-        card_tresure = cardSetType;
-
-        switch (card_tresure)
-        {
-            case Constant.ADV_CARDSET_2_2_TYPE.ITEM:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_ITEM);
-                break;
-            case Constant.ADV_CARDSET_2_2_TYPE.MONEY:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_MONEY);
-                break;
-            case Constant.ADV_CARDSET_2_2_TYPE.TRAP:
-                frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + Constant.ADV_CARDSPRITE_TRAP);
-                break;
-        }
+        frontSprite = Resources.Load<Sprite>(Constant.ADV_CARDSPRITE_DIR + spriteName);
     }
 
     public void FadeInCard()
@@ -232,13 +224,23 @@
     /// </summary>
     public void ChangeCardFront()
     {
-        // Shows the sprite loaded by the last Set*Card call. Before any such call frontSprite is
-        // still null.
+        // A card that no Set*Card call has configured has no front yet, so it stays on its back.
+        if (!hasFront) return;
+
+        // Shows the sprite loaded by the last Set*Card call.
         GetComponent<UnityEngine.UI.Image>().sprite = frontSprite;
-    }
-
+        faceUp = true;
+    }
+
+    /// <summary>
+    /// 裏面を表示
+    /// </summary>
     public void ChangeCardBack()
     {
+        // Restores the sprite the Image had when the card was created. The card keeps its setup,
+        // so ChangeCardFront can show the same front again later.
+        GetComponent<UnityEngine.UI.Image>().sprite = backSprite;
+        faceUp = false;
     }
 
     /// <summary>
@@ -270,6 +272,54 @@
         advProc.ActionStepStart();
     }
 
+    /// <summary>
+    /// カードの種類と値から表面スプライト名を決める
+    /// </summary>
+    /// <returns>スプライト名。該当する画像がない場合は null</returns>
+    string FrontSpriteName()
+    {
+        switch (cardType)
+        {
+            case Constant.ADV_CARD_TYPE.FIRST:
+                switch (card_first)
+                {
+                    case Constant.ADV_CARDSET_1_TYPE.ENEMY:
+                        return Constant.ADV_CARDSPRITE_ENEMY;
+                    case Constant.ADV_CARDSET_1_TYPE.BOSS:
+                        return Constant.ADV_CARDSPRITE_BOSS;
+                    case Constant.ADV_CARDSET_1_TYPE.TREASURE:
+                        return Constant.ADV_CARDSPRITE_TRESURE;
+                    case Constant.ADV_CARDSET_1_TYPE.NONE:
+                        return Constant.ADV_CARDSPRITE_NONE;
+                }
+                break;
+            // Boss cards use the same win and lose sprites as normal enemies. Only cardType tells the
+            // two apart.
+            case Constant.ADV_CARD_TYPE.SECOND_BATTLE:
+            case Constant.ADV_CARD_TYPE.SECOND_BOSS:
+                switch (card_battle)
+                {
+                    case Constant.ADV_CARDSET_2_1_TYPE.VICTORY:
+                        return Constant.ADV_CARDSPRITE_WIN;
+                    case Constant.ADV_CARDSET_2_1_TYPE.LOSE:
+                        return Constant.ADV_CARDSPRITE_LOSE;
+                }
+                break;
+            case Constant.ADV_CARD_TYPE.SECOND_TREASURE:
+                switch (card_tresure)
+                {
+                    case Constant.ADV_CARDSET_2_2_TYPE.ITEM:
+                        return Constant.ADV_CARDSPRITE_ITEM;
+                    case Constant.ADV_CARDSET_2_2_TYPE.MONEY:
+                        return Constant.ADV_CARDSPRITE_MONEY;
+                    case Constant.ADV_CARDSET_2_2_TYPE.TRAP:
+                        return Constant.ADV_CARDSPRITE_TRAP;
+                }
+                break;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
